Importing a calculation file into a connection that already holds a calculation of the same name leaves two identical entries, and accepting the edit is then refused until the user finds and renames one by hand. Adding a ready-made calculated member with a caption already in use ends the same way. Arriving calculations that would be duplicates should instead get a free numbered caption, such as "Sales 2", which the user can see in the list and change. Calculations already there keep their names, captions without a clash stay as they are, and expressions are not rewritten.

Two ways of bringing a calculation into a connection carry a caption chosen somewhere else. ImportCalculations takes whatever captions the file holds, and the five-argument AddCalculatedMember takes the caption its caller passes. Neither looks at what the collection already contains. The import calls AddRange on the result of GetCollection directly, and the member goes straight into collection.Add once its hierarchy is set.

The cost shows up later. IsDuplicateCalculation defines when two calculations would create the same thing on the connection, and the accept step refuses to go on while such a pair exists. So a user who imports a file with one familiar name gets no hint at the time, and meets the refusal only after any other work in the same session. The remedy is mechanical, since one of the two needs another caption, and the program knows enough to choose one at the moment of arrival.

The blank-caption route does not have this problem. When AddCalculatedMember gets a null caption it asks GetNextUntitledCaption, which goes through the connection's captions and picks a number above the highest one found. The gap is only for captions that arrive from outside. The Vue controller calls both forms of the method, so the ready-made form is in real use.

I consider leaving out the clashing calculations on import instead. That is wrong whenever the two share a name but differ in expression, because the user loses something they asked for without being told. Replacing the existing calculation is worse, as it destroys work already in the workbook. Keeping both under different captions loses nothing, and the user can delete whichever one is unwanted.

Asking the user each time is the other obvious choice. It needs new dialog wording, and the messages here come from TextResources, so the texts would have to be added outside this class. The renamed entry appears in the view list with its new caption anyway, because the view models are created after the renaming. I accept that the rename happens without a message, and the task says plainly that it happens.

What counts as a clash must be exactly what the accept step counts, otherwise some imports would still be refused or some harmless captions changed. I therefore call IsDuplicateCalculation itself through a small helper, IsDuplicateOfAny, rather than write a second comparison. This means members on different hierarchies may keep the same caption, and scripts never match anything. I add a remark there so that whoever changes the rule later knows it also governs renaming.

The order of decisions matters when a file holds several calculations. Take a connection with a measure "Sales" and a file with "Sales" and "Sales 2", all on one hierarchy and with no parent. A single pass would turn the first into "Sales 2" and then find the second clashing with it, pushing a perfectly good caption to "Sales 2 2". So RenameClashingCalculations first settles everything that can keep its caption and only then renames the rest.

With that input the present lines leave the captions "Sales", "Sales" and "Sales 2" in the collection, and the first two are a duplicate pair. Under the new lines the first pass puts the imported "Sales" aside and settles "Sales 2". The second pass tries "Sales 2", finds it taken, and gives "Sales 3". The collection ends as "Sales", "Sales 3" and "Sales 2", in the order of the file, because only captions change and AddRange still receives the same object.

A second case is a file that contains "Sales" twice, imported into an empty collection. The first one settles with its caption, the second goes to the clashing list and becomes "Sales 2". Today both would arrive as "Sales". The same code covers this because every settled arrival joins the list that later ones are compared with.

I append a number rather than raise one that is already in the caption. "Budget 2024" becoming "Budget 2025" would look like a different year, while "Budget 2024 2" is clumsy but honest. Numbering starts at 2 since the calculation that keeps the caption is naturally the first. I also avoid brackets around the number, as punctuation is more likely to be troublesome in a calculation name. A blank caption would give a bare " 2", so in that case I use the untitled prefix instead.

For AddCalculatedMember the call has to come after HierarchyUniqueName is assigned, since the hierarchy is part of the comparison for members. Doing it where the caption is set would compare a member without a hierarchy and miss the clash. With "Sales" already on the measures hierarchy and "Sales" passed again, the new member is now stored as "Sales 2". A caption that is free is stored just as passed, so the caller sees a difference only where the accept step would have refused.

Renaming needs to read and write the caption of the three types that have one. GetNextUntitledCaption already contains the reading part as a switch, so I lift that into TryGetCaption and use it in both places. It returns false for anything other than a member, set or DAX measure, and the loop then continues just as its default case does now. SetCaption is the matching writer.

There is one limit I leave on purpose. If a file has a second calculation whose expression refers to "Sales" by name, it will refer to the calculation already on the connection once the imported one is called "Sales 2". Rewriting expressions would mean parsing MDX and DAX, and a wrong rewrite is harder to notice than a changed caption. The summary on the new method says that expressions are left alone, and the user can adjust them in the editor.

Tests should pin down the "Sales" and "Sales 2" import above, including the order and the untouched existing caption. They should also cover twins within one file, the same caption on two different hierarchies staying as it is, a set and a measure sharing a caption, and scripts passing through unchanged. For the ready-made member, one test with a taken caption and one with a free caption are enough. A last one should check that the untitled numbering still skips scripts and still yields the highest number plus one.

@@ -5,7 +5,9 @@
  * drops the snapshot's calculations, runs the current ones, and on failure drops the current
  * calculations and re-runs the snapshot. The Add, import, move and delete methods change the
  * per-connection collection returned by GetCollection, which creates that collection on demand,
- * and keep the SessionCalculations view list in step with it.
+ * and keep the SessionCalculations view list in step with it. Calculations that arrive with a
+ * caption of their own, by import or as a ready-made member, get a numbered caption when they
+ * would duplicate another calculation on the connection, because Accept refuses duplicates.
  */
 using TalmeVio.Model;
 using System;
@@ -202,6 +204,11 @@
 		///   calculation being created. <see langword="false"/> if they will result in different
 		///   calculations being created.
 		/// </returns>
+		/// <remarks>
+		///   Members are compared by hierarchy, parent and caption, sets and DAX measures by caption
+		///   alone, and scripts never match. The check made on accept and the renaming of arriving
+		///   calculations both rely on this rule, so that a renamed calculation is always accepted.
+		/// </remarks>
 		private bool IsDuplicateCalculation(ISessionCalculation calc1, ISessionCalculation calc2, out string duplicateCalculationName)
 		{
 			if (calc1.Type != calc2.Type)
@@ -329,6 +336,10 @@
 			AddCalculatedMember(connId, null, null, null, null);
 		}
 
+		/// <summary>
+		/// Adds a member with the given content. A null caption gets the next untitled one, and a
+		/// caption that would make the member a duplicate gets a number appended.
+		/// </summary>
 		public void AddCalculatedMember(int connId, string hier, string mdx, string caption, string format)
 		{
 			var collection = GetCollection(connId);
@@ -341,6 +352,8 @@
 			mem.Visible = true;
 			if (hier == null) hier = DataEngine.GetCubeProp(Connections[connId], "XL3_MEASURES_HIERARCHY_UNIQUE_NAME");
 			mem.HierarchyUniqueName = hier;
+			// The hierarchy is part of the duplicate rule, so this has to come after it is set.
+			RenameClashingCalculations(collection, new ISessionCalculation[] { mem });
 			collection.Add(mem);
 
 			SessionCalculations.Add(CreateCalcViewModel(Connections[connId], mem));
@@ -396,22 +409,9 @@
 
 			foreach (var calculation in collection)
 			{
-				string caption;
-				switch (calculation.Type)
-				{
-					case SessionCalculationType.Member:
-						caption = ((SessionMember)calculation).Caption;
-						break;
-					case SessionCalculationType.Set:
-						caption = ((SessionSet)calculation).Caption;
-						break;
-					case SessionCalculationType.DaxMeasure:
-						caption = ((SessionDaxMeasure)calculation).Caption;
-						break;
-					default:
-						// Scripts have no caption and are ignored.
-						continue;
-				}
+				// Scripts have no caption and are ignored.
+				if (!TryGetCaption(calculation, out var caption))
+					continue;
 
 				// The prefix is matched case-insensitively, and the rest of the caption must parse
 				// as an integer.
@@ -430,6 +430,99 @@
 
 			// Otherwise use the highest number plus 1.
 			return prefix + (numEnds.Max() + 1).ToString("0");
+		}
+
+		/// <summary>
+		/// Reads the caption of a member, set or DAX measure. Returns false for every other type,
+		/// including scripts, which have no caption.
+		/// </summary>
+		private static bool TryGetCaption(ISessionCalculation calculation, out string caption)
+		{
+			switch (calculation.Type)
+			{
+				case SessionCalculationType.Member:
+					caption = ((SessionMember)calculation).Caption;
+					return true;
+				case SessionCalculationType.Set:
+					caption = ((SessionSet)calculation).Caption;
+					return true;
+				case SessionCalculationType.DaxMeasure:
+					caption = ((SessionDaxMeasure)calculation).Caption;
+					return true;
+				default:
+					caption = null;
+					return false;
+			}
+		}
+
+		private static void SetCaption(ISessionCalculation calculation, string caption)
+		{
+			switch (calculation.Type)
+			{
+				case SessionCalculationType.Member:
+					((SessionMember)calculation).Caption = caption;
+					break;
+				case SessionCalculationType.Set:
+					((SessionSet)calculation).Caption = caption;
+					break;
+				case SessionCalculationType.DaxMeasure:
+					((SessionDaxMeasure)calculation).Caption = caption;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Gives a new caption to each arriving calculation that would duplicate one already in the
+		/// collection or one arriving with it. Calculations in the collection are never changed, and
+		/// expressions that refer to a renamed calculation are left as they are.
+		/// </summary>
+		private void RenameClashingCalculations(SessionCalculationCollection collection, IEnumerable<ISessionCalculation> arriving)
+		{
+			var settled = new List<ISessionCalculation>(collection);
+			var clashing = new List<ISessionCalculation>();
+
+			// Everything that can keep its caption is settled first, so that a new caption never
+			// takes one that another arriving calculation already has.
+			foreach (var calculation in arriving)
+			{
+				if (IsDuplicateOfAny(calculation, settled))
+					clashing.Add(calculation);
+				else
+					settled.Add(calculation);
+			}
+
+			foreach (var calculation in clashing)
+			{
+				RenameUntilUnique(calculation, settled);
+				settled.Add(calculation);
+			}
+		}
+
+		private bool IsDuplicateOfAny(ISessionCalculation calculation, List<ISessionCalculation> others)
+		{
+			return others.Any(other => IsDuplicateCalculation(other, calculation, out _));
+		}
+
+		/// <summary>
+		/// Appends 2, 3 and so on to the caption until the calculation duplicates none of the others.
+		/// </summary>
+		private void RenameUntilUnique(ISessionCalculation calculation, List<ISessionCalculation> others)
+		{
+			if (!TryGetCaption(calculation, out var caption))
+				return;
+
+			// A blank caption would leave only the number, so the untitled prefix stands in for it.
+			var stem = string.IsNullOrWhiteSpace(caption)
+				? TextResources.GetString("sessCalcUntitledPrefix")
+				: caption + " ";
+
+			var number = 2;
+			do
+			{
+				SetCaption(calculation, stem + number.ToString("0"));
+				number++;
+			}
+			while (IsDuplicateOfAny(calculation, others));
 		}
 
 		public void DeleteCalculation(int connId, Guid calcId)
@@ -463,7 +556,10 @@
 					FormExtensions.MessageBox(ex);
 				}
 
-				GetCollection(connId).AddRange(calcs);
+				var collection = GetCollection(connId);
+				// Renamed before the view models are created, so the view list shows the new captions.
+				RenameClashingCalculations(collection, calcs);
+				collection.AddRange(calcs);
 				SessionCalculations.AddRange(calcs.Select(calc => CreateCalcViewModel(Connections[connId], calc)));
 			}
 		}
